Pasting options and pasting phases go through the same steps in two separate copies, and the copies have drifted apart. When no quote is open, a pasted phase is saved with whatever quote links the copied phase still carries, so new rows can end up tied to a quote nobody chose. A pasted phase, alone or inside an option, should never bring quote links with it; only the quote open at paste time may be linked. The import references, the tax switch for another project and the filling of the workspace lists should each live in one place and otherwise behave as today.

The two paste methods, PasteOptionFromClipboard and PastePhaseFromClipboard, solve the same problem at two levels. Each saves new sifPartImportID rows and points the pasted items at them, switches the tax on the parts when they come from another project, and puts the converted phases, BOMs and parts into the workspace lists. Each does this with its own copy of the code, and the only real difference is whether the walk starts at an option or at a phase.

The drift that matters is in the quote links. In the phase paste, the assignments that give QuotePhases, QuoteBOMs and QuoteItems fresh lists sit inside the check for CurrentQuoteID > 0. The comment above that check says it outright: without a quote, whatever the copied phase carries is saved as it is. So the cleanup happens exactly when new links are about to be written, and is skipped when no links should be written at all.

Take a copied phase whose QuotePhases holds one row, pasted with CurrentQuoteID equal to 0. Under the present lines the condition is false, the list keeps its one row, and the phase goes into context.ProjectPhases with that row attached, so it is probably inserted along with the phase. With CurrentQuoteID equal to 12 the same phase gets an empty list first, and then only the row for quote 12. The first result is wrong and the second is right. After the change both start from an empty list, so the first paste writes no quote row for the phase and the second still writes just the one for quote 12.

Whether a copied phase really arrives with filled quote lists depends on how the copy is built, and that still has to be checked. I do not want the paste to rely on it either way. The phase paste already considers the cleanup necessary when a quote is open, and there is no reason the answer should be different when none is.

The smallest fix would be to lift those three assignments out of the condition. That closes the hole for a phase pasted alone, but it says nothing about phases nested in a pasted option, which are the same ProjectPhases objects with the same three lists. It would also leave the duplication that let the two methods drift in the first place. I prefer to state the rule once, for phases, and have both pastes go through it.

That is why the shared steps all take phases as their input. The phase paste already holds a list of them, and the option paste can hand over newOptions.SelectMany(o => o.Phases). Everything the shared steps need, the BOMs and the items, hangs below a phase, so neither method has to know about the other's top level. I considered a single paste method that treats a phase as an option with one child, but a phase is pasted into an option that already exists, and faking a parent for it would be worse than two thin callers.

The first shared step, PreparePastedPhases, saves the sifPartImportID rows and then walks the phases. The order inside it is fixed by the database: the rows must be saved before their sifImportId values can be copied onto the items. The walk itself runs even when the lookup is empty, because clearing the quote lists has nothing to do with SIF imports. Putting the whole step behind newSifLookup.Any() would bring the same kind of mistake back under a different condition.

The remapping result stays as it is. Suppose the lookup has the key 5 and its saved row receives sifImportId 90. An item with SifImportId 5 ends up with 90, before and after. An item with SifImportId 7, which has no entry, keeps 7. An item with no value is left alone. Each item is visited once, so a new ID that happens to equal another old key is not mapped a second time.

The timing of the cleanup needs some care, because rows for the open quote are added to the same lists in the phase paste. The preparation therefore runs before the loop over newPhases that builds those rows. By the time quotePhase is created the lists exist and are empty, so the note in the old code about avoiding nulls is still honoured, and nothing added for the current quote can be wiped afterwards. In the option paste the preparation also comes first, ahead of the line counter and the wiring that follows it.

There is one side effect to accept. The lists are replaced on the objects the caller passed in, so a caller that keeps its ProjectPhases objects after a paste sees no old links on them. The phase paste already does this whenever a quote is open, so it is an extension of existing behaviour and not a new kind of surprise. BOMs and items may have quote collections of their own; I leave those alone, since neither copy of the shared code deals with them and the rule I am settling is about what a phase carries.

The second shared step, SwitchPastedPartsTax, is the call to SwitchPartsTaxToNewDivision. The two copies pass the same arguments and differ only in null-forgiving marks, which have no effect at run time. The condition keeps its meaning: with Project.ID 3, a paste whose origProjId is 3 makes no repository call, and a paste whose origProjId is 8 does. It has to stay ahead of the final save in both methods so the switched values are written with the new rows, and it keeps using the caller's context. The explanation of why a paste within the same project skips the trip moves along with the check.

The third step, AddPastedPhasesToLists, fills Phases, BOMs and Parts from the converted objects, parents before children, in the order both loops use now. It takes an IEnumerable of EMPhase so that it accepts the phases of a converted option as well as the local list in the phase paste. Adding the option itself to Options, and to quote.SelectedOptions when a quote is open, stays in the option paste because a phase paste has no counterpart for it.

The public signatures do not move. The recurring quotes control calls PasteOptionFromClipboard with the options, the lookup, the quote's ID, the quote and the source project's ID, and that call compiles and links to its quote as before. The three new methods are private, so nothing outside the workspace can start to depend on them.

Tests should pin the quote rule first. A phase with one stale row in each of the three lists, pasted with CurrentQuoteID 0, should save no quote rows, and the same phase nested in a pasted option should lose its stale rows too. Pasted with a quote open, it should be linked to that quote only. One case should use an empty SIF lookup, to prove the cleanup does not depend on it, and another a mix of known and unknown SifImportId values. Last, a paste within one project should leave the tax untouched while one from another project switches it, for both methods.

@@ -375,30 +375,8 @@
             // A single context covers every insert in this paste.
             using (var context = new EMDataContext()) {
 
-                //if there are sifRefIds we need to insert those first in order to get the id's we need to update the item.SifImportId
-                if (newSifLookup.Any()) {
-                    //have to insert these first as they are lookups on the item and phase database tables
-                    context.sifPartImportID.AddRange(newSifLookup.Values);
-                    // The lookup rows must be saved first so the database assigns their new keys.
-                    // The dictionary keys are the old IDs carried on the pasted items.
-                    await context.SaveChangesAsync();
-
-                    //update the new optionsphase item.sifImportId's with the new sifreferenceId's
-                    var items = newOptions
-                        .SelectMany(o => o.Phases)
-                        .SelectMany(p => p.BOMs)
-                        .SelectMany(b => b.Items)
-                        .Where(i => i.SifImportId.HasValue)
-                        .ToList();
-
-                    foreach (var item in items) {
-                        // Items whose old ID has no entry in the lookup keep their existing
-                        // SifImportId.
-                        if (newSifLookup.TryGetValue(item.SifImportId!.Value, out var sifRef)) {
-                            item.SifImportId = sifRef.sifImportId;
-                        }
-                    }
-                }
+                //this has to run before any quote rows are built, since it empties the quote lists on the phases
+                await PreparePastedPhases(context, newOptions.SelectMany(o => o.Phases), newSifLookup);
 
                 // The counter is shared across every option in the paste, so quote line numbers
                 // run on without restarting. For example, with 3 items in the first option and 2
@@ -488,17 +466,7 @@
                     }
                 }
 
-                //loop thru list of parts, if opts being pasted are going to the same project
-                //we dont need to waste the extra trip to the database to update the parts bc they shouldn't change, 
-                //on the flip side if the option is being pasted to a diff project, we need to update the parts bc
-                //there could be different rules, vendors, etc
-                if (origProjId != this.Project.ID) {
-                    var partRepository = new EMPartRepository(context);
-                    var parts = newOptions.SelectMany(o => o.Phases).SelectMany(p => p.BOMs).SelectMany(b => b.Items).ToList();
-
-                    await partRepository.SwitchPartsTaxToNewDivision(Project.ID, this.Project.CorporateDivision.ID,
-                        Project.Company!.ZipCodeInfo!.State, Project.DirectBill, this.CanadianTax, this.TaxRate, PricingType, this.CurrentCADTaxProfile, parts);
-                }
+                await SwitchPastedPartsTax(context, newOptions.SelectMany(o => o.Phases), origProjId);
 
                 //add the options to the db
                 context.ProjectOptions.AddRange(newOptions);
@@ -530,17 +498,7 @@
                         quote.SelectedOptions.Add(opt);
                     }
 
-                    foreach (var phase in opt.Phases) {
-                        Phases.Add(phase);
-
-                        foreach (var bom in phase.BOMs) {
-                            BOMs.Add(bom);
-
-                            foreach (var part in bom.Parts) {
-                                Parts.Add(part);
-                            }
-                        }
-                    }
+                    AddPastedPhasesToLists(opt.Phases);
                 }
 
 
@@ -572,31 +530,15 @@
             }
 
             using (var context = new EMDataContext()) {
-                if (newSifLookup.Any()) {
-                    context.sifPartImportID.AddRange(newSifLookup.Values);
-                    await context.SaveChangesAsync();
-
-                    var pastedItems = newPhases
-                        .SelectMany(p => p.BOMs)
-                        .SelectMany(b => b.Items)
-                        .Where(i => i.SifImportId.HasValue);
-
-                    foreach (var item in pastedItems) {
-                        if (newSifLookup.TryGetValue(item.SifImportId!.Value, out var sifRef))
-                            item.SifImportId = sifRef.sifImportId;
-                    }
-                }
+                //this has to run before any quote rows are built, since it empties the quote lists on the phases
+                await PreparePastedPhases(context, newPhases, newSifLookup);
 
                 short counter = 1;
                 foreach (var phase in newPhases) {
 
-                    // The quote collections are reset and filled only when a quote is open.
-                    // Without a quote, whatever the copied phase carries is saved as it is.
+                    // The quote collections are empty at this point whether or not a quote is
+                    // open, so the only links saved are the ones added here for the open quote.
                     if (CurrentQuoteID > 0) {
-                        //need to set the collections so they aren't null
-                        phase.QuotePhases = new List<ProjectQuotePhases>();
-                        phase.QuoteBOMs = new List<ProjectQuoteBom>();
-                        phase.QuoteItems = new List<ProjectQuoteBomitems>();
                         var quotePhase = new ProjectQuotePhases {
                             ProjectOptionId = optId,
                             ProjectPhase = phase,
@@ -644,16 +586,7 @@
                     }
                 }
 
-                // Repricing runs only for a paste from another project, matching the option paste
-                // above.
-                if (origProjId != Project.ID) {
-                    var partRepository = new EMPartRepository(context);
-                    var parts = newPhases.SelectMany(p => p.BOMs).SelectMany(b => b.Items).ToList();
-
-                    await partRepository.SwitchPartsTaxToNewDivision(Project.ID, this.Project.CorporateDivision.ID,
-                        Project.Company.ZipCodeInfo.State, Project.DirectBill,
-                        this.CanadianTax, this.TaxRate, PricingType, this.CurrentCADTaxProfile, parts);
-                }
+                await SwitchPastedPartsTax(context, newPhases, origProjId);
 
                 context.ProjectPhases.AddRange(newPhases);
                 // Saving here assigns the ProjectPhaseId values that InsertAutoParts uses below.
@@ -668,17 +601,7 @@
                     phases.Add(EMPhase.ConvertBaseProperties(phase));
                 }
 
-                foreach (var ph in phases) {
-                    Phases.Add(ph);
-
-                    foreach (var bom in ph.BOMs) {
-                        BOMs.Add(bom);
-
-                        foreach (var part in bom.Parts) {
-                            Parts.Add(part);
-                        }
-                    }
-                }
+                AddPastedPhasesToLists(phases);
 
                 //loop thru new phases to add auto parts
                 foreach (var p in newPhases) {
@@ -695,6 +618,75 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Saves the new sif lookup rows, points the pasted items at them, and drops any quote links
+        /// the copied phases still carry. The lookup keys are the old IDs on the pasted items.
+        /// </summary>
+        private static async Task PreparePastedPhases(EMDataContext context, IEnumerable<ProjectPhases> phases,
+            Dictionary<int, sifPartImportID> newSifLookup) {
+
+            if (newSifLookup.Any()) {
+                //have to insert these first as they are lookups on the item and phase database tables,
+                //and saving is what gives them their new keys
+                context.sifPartImportID.AddRange(newSifLookup.Values);
+                await context.SaveChangesAsync();
+            }
+
+            foreach (var phase in phases) {
+                //links to the quote the phase was copied from must not be inserted with the pasted phase
+                phase.QuotePhases = new List<ProjectQuotePhases>();
+                phase.QuoteBOMs = new List<ProjectQuoteBom>();
+                phase.QuoteItems = new List<ProjectQuoteBomitems>();
+
+                foreach (var item in phase.BOMs.SelectMany(b => b.Items)) {
+                    // Items whose old ID has no entry in the lookup keep their existing SifImportId.
+                    if (item.SifImportId.HasValue
+                            && newSifLookup.TryGetValue(item.SifImportId.Value, out var sifRef)) {
+                        item.SifImportId = sifRef.sifImportId;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the tax on the pasted parts when they come from a different project
+        /// </summary>
+        private async Task SwitchPastedPartsTax(EMDataContext context, IEnumerable<ProjectPhases> phases, int origProjId) {
+            //parts pasted into the same project shouldn't change, so we skip the extra trip to the database.
+            //a diff project could have different rules, vendors, etc
+            if (origProjId == Project.ID) {
+                return;
+            }
+
+            var partRepository = new EMPartRepository(context);
+            var parts = phases.SelectMany(p => p.BOMs).SelectMany(b => b.Items).ToList();
+
+            await partRepository.SwitchPartsTaxToNewDivision(Project.ID, this.Project.CorporateDivision.ID,
+                Project.Company!.ZipCodeInfo!.State, Project.DirectBill,
+                this.CanadianTax, this.TaxRate, PricingType, this.CurrentCADTaxProfile, parts);
+        }
+
+        /// <summary>
+        /// Adds the pasted phases and all of their boms and parts to the workspace lists
+        /// </summary>
+        private void AddPastedPhasesToLists(IEnumerable<EMPhase> phases) {
+            foreach (var phase in phases) {
+                Phases.Add(phase);
+
+                foreach (var bom in phase.BOMs) {
+                    BOMs.Add(bom);
+
+                    foreach (var part in bom.Parts) {
+                        Parts.Add(part);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
 
     }
 }
